The authorization, menu and game scenes all go through the same step that sets up Diagnostics and the NetworkManager, and that step is silent. Nothing tells whoever runs the example whether these objects were made or were already there. Worse, a NetworkManager that already exists keeps its old server address and ports, and the options given for the new scene are ignored without a word. Please have the log say what was made, what was kept and which addresses are in use, with a warning when the requested network settings do not take effect. Which objects get made, and when, should stay as it is.

AddPersistentObjects looks for a Diagnostics and a NetworkManager and makes each only when the search returns null. The making branch copies ServerAddress and the three ports from the options into the new manager. There is no other branch, so when a manager is found the method simply ends. The authorization and game scenes call this method as well as the menu, so in one run it probably executes several times, and its outcome depends on which scene came first.

The silence matters most for the NetworkManager. It is kept across scene loads, so the options that count are the ones present when it was made. CheckAddress, by contrast, is assigned on every call. With a second set of options the internet check therefore follows the new ApiUrl while the manager still talks to the old server and ports. Someone chasing a failed connection has no hint of that split.

Take a first call with ports 5000, 5001 and 5002 for matchmaking, game and tournament, and a later call with the same server address but game port 6001. Today the first call makes the manager and the second does nothing to it; both are silent. With the new lines the first call logs that a NetworkManager is added for those settings. The second logs a warning that names both descriptions, the one with 5001 that stays in force and the one with 6001 that is not applied. If the second call asks for 5001 again, the settings are equal and only an ordinary line says that the manager is kept.

To tell these cases apart I need to know what the running manager was given. Its settings go in through Set with field names such as "_ipAddress", which suggests they are private, so reading them back would probably need reflection. I would rather remember what this class handed over: the manager it made and a text describing its settings. Comparing two descriptions built by one helper covers the address and all three ports together, and the same text serves the messages.

Remembering the manager itself, and not just the text, covers one more case. A NetworkManager may exist that was made elsewhere, or the one made here may have been destroyed and replaced. The remembered text would then describe the wrong object. When the running manager is not the remembered one, the warning says only that its settings may differ from the requested ones, because that is all this class can know. When a new manager is made here, both remembered values are overwritten, so they do not go stale on that path.

I could also have applied the new options to the existing manager, which would remove the mismatch. That changes behaviour: a live connection might already rest on the old address, and the method promises only to make what does not exist yet. Reporting the mismatch keeps that promise and leaves the decision to the person reading the log. The method's summary gains a sentence saying that an existing manager keeps its settings.

Order matters a little. The summary says the logger needs Diagnostics, so every message comes after that object has been found or added, including the one that names the address for the internet check. I use Unity's Debug, which comes with the UnityEngine import, and a common prefix so the lines are easy to filter. Build also logs one line after the bootstrap is set, with the ApiUrl in use. If that line is missing, the menu did not get through its construction.

A test should pin down four situations: no manager yet, a second call with equal options, a second call with one port changed, and a manager made outside this class. The first two should give no warning from this class, the last two exactly one each. In every case there should be one NetworkManager afterwards, and in the changed-port case it should still hold the first game port. The new branches only write to the log, so the objects themselves come out as they do now.

@@ -15,6 +15,13 @@
 {
     public static class MenuScene
     {
+        private const string LOG_PREFIX = "[MenuScene] ";
+
+        // The NetworkManager made here and the settings it was given. It outlives its scene, so the
+        // options of a later scene don't reach it.
+        private static NetworkManager _networkManager;
+        private static string _networkSettings;
+
         /// <summary>
         /// Registers the scene.
         /// </summary>
@@ -32,6 +39,7 @@
             SerializedFieldFiller.Fill(mainObject.AddComponent<SoundController>());
             Set(main, "_apiConnectionData", ApiConnection(options));
             Set(main, "_bootstrap", MenuScenePrefabs.Bootstrap<MenuBootstrap>("Menu", MenuScenePrefabs.MenuViews));
+            Debug.Log($"{LOG_PREFIX}The main menu scene is built, its API is at {options.ApiUrl}.");
         }
 
         /// <summary>The API asset every scene reads, pointing at the options' ApiUrl.</summary>
@@ -45,7 +53,8 @@
         /// <summary>
         /// The objects the splash leaves (Diagnostics, which the logger needs) and the menu adds once
         /// (the NetworkManager), made where they don't exist yet. The internet check asks the API's
-        /// host: every address stays on this machine.
+        /// host: every address stays on this machine. A NetworkManager that exists keeps the settings it
+        /// has; the log warns when the options ask for others.
         /// </summary>
         public static void AddPersistentObjects(Options options)
         {
@@ -53,15 +62,45 @@
             if (Object.FindObjectOfType<Diagnostics>() == null)
             {
                 Scenes.AddDiagnostics(options);
+                Debug.Log($"{LOG_PREFIX}Diagnostics is added.");
             }
-            if (Object.FindObjectOfType<NetworkManager>() == null)
+            else
+            {
+                Debug.Log($"{LOG_PREFIX}Diagnostics exists and is kept.");
+            }
+            Debug.Log($"{LOG_PREFIX}The internet check asks {options.ApiUrl}.");
+
+            var settings = DescribeNetwork(options);
+            var existing = Object.FindObjectOfType<NetworkManager>();
+            if (existing == null)
             {
                 var manager = new GameObject("NetworkManager").AddComponent<NetworkManager>();
                 Set(manager, "_ipAddress", options.ServerAddress);
                 Set(manager, "_matchmakingPort", options.MatchmakingPort);
                 Set(manager, "_gamePort", options.GamePort);
                 Set(manager, "_tournamentPort", options.TournamentPort);
+                _networkManager = manager;
+                _networkSettings = settings;
+                Debug.Log($"{LOG_PREFIX}NetworkManager is added for {settings}.");
             }
+            else if (existing != _networkManager)
+            {
+                Debug.LogWarning($"{LOG_PREFIX}NetworkManager was made elsewhere and is kept: its settings may differ from {settings}.");
+            }
+            else if (settings != _networkSettings)
+            {
+                Debug.LogWarning($"{LOG_PREFIX}NetworkManager is kept for {_networkSettings}: {settings} is not applied.");
+            }
+            else
+            {
+                Debug.Log($"{LOG_PREFIX}NetworkManager exists and is kept for {settings}.");
+            }
+        }
+
+        private static string DescribeNetwork(Options options)
+        {
+            return $"server {options.ServerAddress} (matchmaking {options.MatchmakingPort}, " +
+                   $"game {options.GamePort}, tournament {options.TournamentPort})";
         }
     }
 }
